Loading a group table costs one seek and one full record parse for every nonzero cell, even when many cells hold the same offset and so describe the same record. Load time and memory therefore grow with the number of filled cells instead of the number of distinct records. Loading should read each distinct record once, and looking up a cell should do no repeated work. Every lookup must still give the same data, or null, as today. It is acceptable that cells with equal offsets return the same object, and that the stream may rest elsewhere after loading.

The expensive part of loading is the pair of nested loops that fills idInstance. For every cell whose offset is not zero, the loop seeks to storageBaseAddress plus offsetToGlyphToVariationDataOffsets plus the cell offset, and then calls PackageConverter.CleanQueue on the stream. Nothing in the loop remembers that a given offset has been visited before, so two cells with equal offsets cause two seeks to the same position, two parses of the same bytes and two separate objects with the same content.

That matters because cell offsets are ushort values measured from the start of one table. However many rows and columns there are, there can be at most 65535 different nonzero offsets, and a format that stores an offset per cell makes it natural for many cells to point at one record. How often real fonts do this I can only infer, but when neighbouring rows behave alike it is probably common. The work in the loop should follow the number of distinct records, and today it follows the number of filled cells.

A small example shows the difference. Take storageBaseAddress 100, a table offset of 40, two rows and three columns, and the cell offsets 20, 0, 20, 20, 30, 0. The present loop seeks to 160, 160, 160 and 170 and parses four records, three of them identical. With one parse per distinct offset, it seeks to 160 and 170 and parses two. The two zero cells stay null in both cases, and each filled cell still holds the data found at its own offset.

The way I choose is to keep a dictionary from cell offset to parsed record for the duration of one load. A cell first asks the dictionary, and only a miss leads to a seek and a parse. The key can be the bare ushort, because the table start is the same for every cell of one table, so equal offsets always mean equal stream positions. The call to PackageConverter.CleanQueue receives nothing but the stream, so its result should depend only on the position and the bytes there.

I considered a plain array indexed by offset instead of a dictionary. It would answer faster per cell, but it needs 65536 slots for every table, even one with a handful of cells, and that is a poor trade for small fonts. A dictionary grows with the distinct records actually found. Its lookup cost is small next to a seek and a parse, although a table in which every offset is different does pay a little extra for the bookkeeping. I accept that.

Another option is to put off parsing a cell until AllocateMenu asks for it. That would help when few cells are ever used, but it would tie the loaded object to a stream that the caller may have closed or moved, and it would shift read failures from loading to lookup. Reading in ascending offset order would make the seeks run forward, but it would still parse duplicates, and it would change which damaged record fails first. Reading each record at its first cell keeps the first visits in the present row and column order.

I move the loops into a private static method, ReadCells, which takes the stream, the table start, the offsets and the two dimensions. Inside it the row array is a local, the start of the row in the offset array is computed once per row, and each offset is read once. Today the index product is written out twice for a filled cell, and the row is reached again through newGlyphVariationData.idInstance on each store. Those are small savings, but the code also becomes easier to read, and CleanQueue is left with the table start and one call.

The shape of the result does not change. ReadCells still allocates one array per row with columnCount entries, even for a row whose offsets are all zero, so code that walks TestOptions meets the same rows and the same nulls. I could save memory by leaving empty rows null, since AllocateMenu tolerates a missing row, but a reader of TestOptions may not, so I leave that alone. A column count of zero gives empty rows, as it does now.

The visible difference is identity. Cells with equal offsets now hold one object, where before each had its own. For readers this is harmless, but code that changes a record in place through one cell would affect the others. Nothing in these lines writes to a record after it is parsed, and whether other code does still has to be checked. I state the sharing in the header comment, on TestOptions and on AllocateMenu, so that nobody has to find it out by surprise.

The second difference is where the stream rests at the end. At present it stays wherever the parse of the last nonzero cell leaves it. With offsets 20, 30, 20 in a single row, that is behind the record at cell offset 20, while the new loop finishes behind the one at 30, because the third cell needs no read. That resting place already depends on the font data, so a caller can hardly use it as a known position, and probably seeks before reading on. Keeping an end position for every record just to restore it would add cost for no clear benefit.

A null result also needs care. If PackageConverter.CleanQueue ever returns null for some position, the dictionary stores that null under the offset, and TryGetValue still reports a hit. The repeated cells then get null without another read, which matches what a repeated parse would give. This is why I test the return value of TryGetValue and not the record itself. Exceptions from a seek or a parse still pass straight out of loading, at the first cell that refers to the bad offset.

AllocateMenu is the other half of the hot path, since it is the lookup for a row and a column. It reads idInstance up to four times and indexes the row three times to fetch one cell. I load the table once and the row once into locals and join the two inner conditions. The bounds stay as they are: a row equal to the length gives null, a missing row gives null, and a column equal to the row length gives null. Negative indices still fail on the array access, and a table that was never loaded still fails at the length check.

With the first example, AllocateMenu(1, 0) finds the record at cell offset 20 both before and after, and AllocateMenu(1, 2) gives null both times. AllocateMenu(0, 0) and AllocateMenu(1, 0) return two equal but separate objects today, and the same object afterwards. AllocateMenu(2, 0) is past the two rows and gives null in either form. The data that comes out of every lookup is unchanged, and only the number of objects behind it shrinks.

A test should build a small stream with repeated, distinct and zero offsets, starting at a position other than zero so that the base address is exercised too. It should wrap the stream to count seeks to each record position, and expect exactly one for each distinct offset. It should then check that cells with equal offsets are the same object, that different offsets give different objects, that zero cells are null, and that every row has the full column count. A few lookups at and just past the upper bounds would pin AllocateMenu.

@@ -3,9 +3,11 @@
  * ushort, one count, and four offsets measured from the stream position when CleanQueue begins.
  * Each nonzero offset leads to a seek and a sub-parse, while a zero offset leaves that part null.
  * The last part is a two-level table of PackageConverter records indexed by a row and a column.
+ * Cells that store the same offset share one record, which is read from the stream only once.
  * AllocateMenu looks up that table, and ExitAssistant is handed on to the first EditorEventArgs
  * part.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -49,6 +51,11 @@
             get { return this.rootLine; }
         }
 
+        /// <summary>
+        /// The table by row and column. Cells with a zero offset are null. Cells that store the
+        /// same offset hold the same object, so a change made to a record through one cell is
+        /// seen through the others.
+        /// </summary>
         internal PackageConverter[][] TestOptions
         {
             get { return this.idInstance; }
@@ -109,31 +116,18 @@
                 // lose the position in the array.
                 OtfTable.UnregisterAddin(currentWindow, offsets, ref newGlyphVariationData.isValid);
 
-                newGlyphVariationData.idInstance = new PackageConverter[glyphCount][];
-                for (int i = 0; i < glyphCount; i++)
-                {
-                    newGlyphVariationData.idInstance[i] = new PackageConverter[newGlyphVariationData.keywordsInstance];
-                    for (int j = 0; j < newGlyphVariationData.keywordsInstance; j++)
-                    {
-                        // Offsets are stored row by row. With 3 columns, row 2 column 1 is at
-                        // index 2 × 3 + 1 = 7. A zero offset leaves that cell null.
-                        if (offsets[i * newGlyphVariationData.keywordsInstance + j] != 0)
-                        {
-                            // Cell offsets are measured from the start of this table, not from the
-                            // header. The target is the start position plus the table offset plus
-                            // the cell offset.
-                            long dataOffset = currentWindow.Seek(storageBaseAddress + offsetToGlyphToVariationDataOffsets + offsets[i * newGlyphVariationData.keywordsInstance + j], SeekOrigin.Begin);
-
-                            newGlyphVariationData.idInstance[i][j] = PackageConverter.CleanQueue(currentWindow);
-                        }
-                    }
-                }
+                // Cell offsets are measured from the start of this table, not from the header.
+                long tableStart = storageBaseAddress + offsetToGlyphToVariationDataOffsets;
+
+                newGlyphVariationData.idInstance = ReadCells(currentWindow, tableStart, offsets,
+                    glyphCount, newGlyphVariationData.keywordsInstance);
             }
 
             return newGlyphVariationData;
         }
 
         /// <summary>
+        /// Looks up one cell. Cells that store the same offset return the same object.
         /// Returns null when the row or column is past the end, or when the row is missing. Only
         /// upper bounds are checked, so indices are expected to be non-negative. idInstance is
         /// filled only when the table offset was nonzero.
@@ -142,25 +136,72 @@
         {
             PackageConverter tupleVariationData = null;
 
-            if (currentWindow < idInstance.Length)
-            {
-                if (idInstance[currentWindow] != null)
+            // The table and the row are each loaded once, since this is called for single cells.
+            PackageConverter[][] rows = idInstance;
+            if (currentWindow < rows.Length)
+            {
+                PackageConverter[] row = rows[currentWindow];
+                if (row != null && managerLength < row.Length)
                 {
-                    if (managerLength < idInstance[currentWindow].Length)
+                    tupleVariationData = row[managerLength];
+                }
+            }
+            return tupleVariationData;
+        }
+
+        /// <summary>
+        /// handlerHeader is null when its header offset was zero.
+        /// </summary>
+        internal override bool ExitAssistant(int currentWindow)
+        {
+            return this.handlerHeader.ExitAssistant(currentWindow);
+        }
+
+        /// <summary>
+        /// Builds the rows of the table from the cell offsets. Each distinct nonzero offset leads
+        /// to one seek and one parse, at the first cell that stores it. Later cells with the same
+        /// offset take the record that is already there. The stream is left behind the record
+        /// that was parsed last.
+        /// </summary>
+        private static PackageConverter[][] ReadCells(Stream currentWindow, long tableStart, ushort[] offsets, int rowCount, int columnCount)
+        {
+            PackageConverter[][] cells = new PackageConverter[rowCount][];
+
+            // All cells share one table start, so the cell offset alone identifies a record.
+            Dictionary<ushort, PackageConverter> parsedRecords = new Dictionary<ushort, PackageConverter>();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // A row is allocated even when all of its cells turn out to be null.
+                PackageConverter[] row = new PackageConverter[columnCount];
+                cells[i] = row;
+
+                // Offsets are stored row by row. With 3 columns, row 2 column 1 is at
+                // index 2 × 3 + 1 = 7.
+                int rowStart = i * columnCount;
+                for (int j = 0; j < columnCount; j++)
+                {
+                    ushort cellOffset = offsets[rowStart + j];
+
+                    // A zero offset leaves that cell null.
+                    if (cellOffset == 0)
                     {
-                        tupleVariationData = idInstance[currentWindow][managerLength];
+                        continue;
                     }
+
+                    PackageConverter record;
+                    if (!parsedRecords.TryGetValue(cellOffset, out record))
+                    {
+                        currentWindow.Seek(tableStart + cellOffset, SeekOrigin.Begin);
+
+                        record = PackageConverter.CleanQueue(currentWindow);
+                        parsedRecords.Add(cellOffset, record);
+                    }
+                    row[j] = record;
                 }
             }
-            return tupleVariationData;
-        }
-
-        /// <summary>
-        /// handlerHeader is null when its header offset was zero.
-        /// </summary>
-        internal override bool ExitAssistant(int currentWindow)
-        {
-            return this.handlerHeader.ExitAssistant(currentWindow);
+
+            return cells;
         }
 
         public override string ToString()
